The public colour and image-crop values cannot be written as text. A XAML attribute such as "Red" or "Automatic" for a ColorInfo, or "0.1,0" for a RectOffsets, is refused, so markup authors must fall back on code. Both types should be readable from text and writable back to it without loss, including a colour's theme colour and tint, and independently of the current culture. A plain WPF Color should convert to a ColorInfo as well, a colour's tint should be publicly readable, and malformed text should fail with a clear format error.

ColorInfo and RectOffsets are both public value-like types, and neither declares a type converter. WPF looks for exactly that when it has to turn an attribute string into a property value. Without one, TypeDescriptor hands back the plain TypeConverter, which cannot read a string, so a property of either type is out of reach for ordinary attribute markup.

The writing direction is weak for the same reason. The plain converter turns an object into a string through its ToString, which for a type with no text form of its own is just the type name. Anything that saves or displays values through the converter therefore gets nothing it can read back.

For ColorInfo the text has to carry more than a colour. The type also exposes a theme colour and an automatic state, and the shade factory next to IsAutomatic combines a colour with a theme colour and a shade. The document's own styles use that factory with Accent1 and 127, so a text form that only knows "#FF1F4D78" silently drops half of a value that really occurs. I want three parts: colour, theme colour and tint, with later parts optional.

The tint has no public getter beside IsAutomatic, so a converter outside the class cannot read it. I could nest the converter inside ColorInfo to reach the private field, but a caller who builds a tinted colour has the same need to read the tint back. A read-only TintShade property serves both, and it is purely additive.

For the separator I choose a semicolon. A comma looks more natural, but WPF's own scRGB notation, such as "sc#1, 0.5, 0, 0", already uses commas inside the colour part. With semicolons the first part can go to ColorConverter untouched, so named colours, hex and scRGB all work without parsing any of them myself. I call the instance method with the invariant culture, because scRGB numbers are culture-sensitive and the static helper takes no culture.

Take "Red". Today the default converter throws NotSupportedException. With the new converter it splits into one part, ColorConverter gives #FFFF0000, and the result is a ColorInfo with that colour and neither theme colour nor tint. Writing it gives "#FFFF0000", which reads back to an equal colour. "#FF1F4D78;Accent1;-0.5" gives all three values, and writing that produces the same string.

Blank parts mean absent values. "Red;;0.5" is a tint without a theme colour, and ";Accent1" is a theme colour without an explicit one. A ColorInfo with nothing set, which is not the automatic one, writes as ";" so that it stays distinct both from "Automatic" and from empty text. Empty or blank text is an error, since an attribute left empty is far more likely a mistake than a request for a colour with no content.

The theme name is matched without regard to case, as XAML users expect. Enum.TryParse also accepts arbitrary numbers, so "999" would slip through as an undefined value; checking Enum.IsDefined afterwards closes that. The tint must lie between -1 and 1 inclusive, and I phrase the test so that NaN fails too. This is deliberately narrow: a tint is a fraction, and a typed 50 is almost certainly meant as 0.5. A value built in code with a tint outside that range still writes, but its text is refused on reading, which I accept.

I also let the converter take a Color. Code can probably already hand a plain Color where a ColorInfo is expected, and WPF binding consults the target type's converter rather than C# conversions. Supporting it costs one branch and makes a binding from a Color to a ColorInfo property work.

RectOffsets is simpler. It holds four doubles, so I follow the convention WPF users know from Thickness: one number for every side, two for horizontal and vertical, four for left, top, right and bottom. Three numbers, or five, are a format error. Indexing modulo the count covers the three accepted lengths in a single initializer: with two numbers the indexes become 0, 1, 0, 1. Writing always produces four numbers, so the output needs no special cases.

For "0.1,0" the present converter again refuses the string. The new one gives Left 0.1, Top 0, Right 0.1 and Bottom 0. The size computation elsewhere takes the image width times one minus the left and right crops, so that text leaves 0.8 of the width. It writes back as "0.1,0,0.1,0".

Both converters ignore the culture they are given and always use the invariant one. Honouring the culture would make "0,1" ambiguous under a decimal comma, and a document saved on one machine could fail to load on another. Doubles go out with the "R" format so that a tint derived from a division by 255 survives the round trip.

There is one visible side effect. Anything that asks TypeDescriptor for these converters, a property grid or a serializer for instance, now sees usable text where it saw a type name before. That is the point of the change, but it is worth checking whether saved data elsewhere goes through such a route. Existing constructors, properties and factories keep their signatures, and code that never touches a converter is unaffected. The converters are public classes so that markup tooling can create them from outside the assembly.

Tests should pin the round trip for an explicit colour, a themed and tinted one, the automatic one and the empty one, each compared with Equals. They should cover an scRGB colour and a fractional crop under a culture with a decimal comma, such as de-DE. On the failing side they should expect FormatException for blank text, four colour parts, an unknown theme name, tints of 1.5 and NaN, and three crop numbers. Resolving the converter through TypeDescriptor rather than constructing it checks that the attributes are in place.

@@ -1,14 +1,16 @@
 // Small document-level types the rich-text classes of this folder use: colours, hit-test results,
-// node attributes, plain-text options, offset changes. Written from their callers here.
+// node attributes, plain-text options, offset changes, text converters. Written from their callers here.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Infragistics.Documents.RichText
 {
     /// <summary>A colour: an explicit colour, optionally tied to a theme colour, or automatic.</summary>
+    [TypeConverter(typeof(ColorInfoConverter))]
     public class ColorInfo : IEquatable<ColorInfo>
     {
         /// <summary>
@@ -75,6 +77,12 @@
         public bool IsAutomatic
         {
             get { return _isAutomatic; }
+        }
+
+        /// <summary>The fraction toward white (above 0) or black (below 0), or null for none.</summary>
+        public double? TintShade
+        {
+            get { return _tintShade; }
         }
 
         /// <summary>A colour darkened to shade/255 of itself, as Word writes shades.</summary>
@@ -152,6 +160,94 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes a ColorInfo as text, so that it can be set from a XAML attribute. The text
+    /// is "Automatic", or a colour, a theme colour and a tint split by semicolons, for example
+    /// "Red" or "#FF1F4D78;Accent1;-0.5". Later parts may be left out, and a blank part means that
+    /// the value is absent. Numbers are always in the invariant culture.
+    /// </summary>
+    public class ColorInfoConverter : TypeConverter
+    {
+        private const string AutomaticText = "Automatic";
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || sourceType == typeof(Color)
+                || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is Color)
+                return new ColorInfo((Color)value);
+
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            return Parse(text.Trim());
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            ColorInfo info = value as ColorInfo;
+            if (destinationType != typeof(string) || info == null)
+                return base.ConvertTo(context, culture, value, destinationType);
+
+            if (info.IsAutomatic)
+                return AutomaticText;
+
+            string text = info.Color.HasValue ? info.Color.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            // A value with nothing set is written as ";", because blank text is not accepted back.
+            if (info.ThemeColorType.HasValue || info.TintShade.HasValue || text.Length == 0)
+                text += ";" + info.ThemeColorType;
+            if (info.TintShade.HasValue)
+                text += ";" + info.TintShade.Value.ToString("R", CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        private static ColorInfo Parse(string text)
+        {
+            if (string.Equals(text, AutomaticText, StringComparison.OrdinalIgnoreCase))
+                return ColorInfo.Automatic;
+
+            // Semicolons leave the commas of an "sc#" colour to the WPF converter.
+            string[] parts = text.Split(';');
+            if (text.Length == 0 || parts.Length > 3)
+                throw new FormatException("'" + text + "' is not a colour of the form 'colour;theme colour;tint'.");
+
+            string colorText = parts[0].Trim();
+            string themeText = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            string tintText = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+
+            Color? color = null;
+            if (colorText.Length > 0)
+                color = (Color)new ColorConverter().ConvertFrom(null, CultureInfo.InvariantCulture, colorText);
+
+            ThemeColorType? themeColorType = null;
+            if (themeText.Length > 0)
+            {
+                ThemeColorType theme;
+                // TryParse accepts any number, so the result must also be a defined value.
+                if (!Enum.TryParse(themeText, true, out theme) || !Enum.IsDefined(typeof(ThemeColorType), theme))
+                    throw new FormatException("'" + themeText + "' is not a theme colour.");
+                themeColorType = theme;
+            }
+
+            double? tintShade = null;
+            if (tintText.Length > 0)
+            {
+                double tint;
+                // Written as a negated range so that NaN is refused too.
+                if (!double.TryParse(tintText, NumberStyles.Float, CultureInfo.InvariantCulture, out tint) || !(tint >= -1 && tint <= 1))
+                    throw new FormatException("'" + tintText + "' is not a tint from -1 to 1.");
+                tintShade = tint;
+            }
+
+            return new ColorInfo(color, themeColorType, tintShade, false);
+        }
+    }
+
     internal static class ColorUtilities
     {
         /// <summary>The brightness (Y of YIQ) of a colour, 0 to 1.</summary>
@@ -325,6 +421,7 @@
     }
 
     /// <summary>Crop amounts of an image on each side.</summary>
+    [TypeConverter(typeof(RectOffsetsConverter))]
     public struct RectOffsets : IEquatable<RectOffsets>
     {
         public double Left { get; set; }
@@ -340,6 +437,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes a RectOffsets as comma-separated invariant numbers: one for every side, two
+    /// for left/right and top/bottom, or four for left, top, right and bottom.
+    /// </summary>
+    public class RectOffsetsConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            string[] parts = text.Split(',');
+            int count = parts.Length;
+            if (count != 1 && count != 2 && count != 4)
+                throw new FormatException("'" + text + "' does not hold one, two or four numbers.");
+
+            double[] sides = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sides[i]))
+                    throw new FormatException("'" + parts[i] + "' is not a number.");
+            }
+
+            // The remainder repeats one or two numbers over the four sides.
+            return new RectOffsets { Left = sides[0], Top = sides[1 % count], Right = sides[2 % count], Bottom = sides[3 % count] };
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType != typeof(string) || !(value is RectOffsets))
+                return base.ConvertTo(context, culture, value, destinationType);
+
+            RectOffsets offsets = (RectOffsets)value;
+            return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R},{3:R}",
+                offsets.Left, offsets.Top, offsets.Right, offsets.Bottom);
+        }
+    }
+
     /// <summary>Marks a field that is compared and copied together with its owner.</summary>
     [AttributeUsage(AttributeTargets.Field)]
     internal sealed class WeakOwnerFieldAttribute : Attribute
